When the collected SchNOLDUBTP elements are folded together, each source copy is assumed to hold at most five element groups. If a copy has a sixth, its target number is the same as that of the first group of the next copy, so two different rows end up in one place on the return. Every copy and group pair within a pass should get its own number, however many groups a copy has. Returns with five groups or fewer must keep the numbers and emission order they have today. The collected values should also be readable by name rather than by tuple position.

The folding step turns a source copy number and an element group into one number, which is written as the copy of the SchNOLDUBTP segment. It does so with 5 * (copy - 1) + group. That is only one-to-one while groups run from 1 to 5, and the comment above the formula says as much: each copy fills its own block of five "when groups run 1 to 5". Nothing in the calculation checks that condition, so a wider copy silently runs into the block of the copy after it.

Two small inputs show it. Copy 1 with group 6 gives 5 * 0 + 6 = 6, and copy 2 with group 1 gives 5 * 1 + 1 = 6. Both elements then carry SchNOLDUBTP copy 6, although they come from different rows. What the builder does with two elements for one slot I would still have to check, but neither overwriting nor merging them would be right. With a block as wide as the highest group collected, here 6, the same inputs give 6 * 0 + 6 = 6 and 6 * 1 + 1 = 7, which no longer meet.

The block width therefore has to come from the data, with five as its lower bound. The bound matters as much as the widening. If I took the highest group alone, a return whose copies hold three rows each would move copy 2 from the numbers starting at 6 to those starting at 4, and that changes output that is correct now. With five as the floor, copy 2 with group 4 is still 5 * (2 - 1) + 4 = 9, and every pass whose groups stay at five or below gets exactly the numbers it has today.

Simply raising the constant to something larger is the obvious shortcut, but it shifts every existing return that has a copy above 1 and only moves the limit further out. Another option is a running offset, where each copy starts after the real width of the copies before it. That leaves smaller gaps, but it needs a width per copy and a decision about copy numbers that are missing from the input. A single width for the whole pass keeps the formula in its present shape. The cost is that one wide copy spreads out all the later ones: with a highest group of 6, copy 3 with group 1 goes from 11 to 13. That is a visible difference, but only in passes that contain a group above five, which are the ones exposed to the clash.

The width can only be known once all elements are collected, so it belongs at the start of DoPostProcessing and not in CreateSlot. Post-processing may well run with nothing collected, and Max on an empty sequence of integers throws. I use Aggregate seeded with the minimum instead, which yields five for an empty list and applies the lower bound in the same expression. The ordering stays by sequence and then by source group, so the order in which elements reach the builder does not depend on the new width.

The group is now needed for the width, for the ordering and for the formula, and reading it through Item2 each time while Item4 means the copy makes the arithmetic hard to check. I replace the four-part tuple with a small private class whose members say what they hold. Its ElementGroup is a getter over the element's slot, not a value stored during collection, so the group is still read at post-processing time as it is now. The header comment also has to state the new block rule.

A test should pin the clash first: copy 1 with group 6 beside copy 2 with group 1 must come out as 6 and 7. It should also pin copy 2 with group 4 as 9 when no group is above five, copy 2 with group 1 as 6 when the copies hold only three groups, and a pass with no collected elements completing without an exception. One more case with mixed sequences would fix the emission order.

@@ -3,7 +3,8 @@
  * re-emits them after all are seen. CreateSlot gets the slot from the parent factory, stores it
  * with the sequence, the element and the copy number from the third source segment, and returns
  * null to defer the node. DoPostProcessing, run afterwards, folds each copy into a single
- * SchNOLDUBTP copy by offsetting element groups. It then empties the list.
+ * SchNOLDUBTP copy by offsetting element groups. Each copy takes a block of five groups, or of
+ * the highest group collected when that is above five. It then empties the list.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,11 +20,27 @@
     [ExportMetadata("FactoryNameId", "ReturnState/ReturnDataState/FormNYCNOLDUBTP/SchNOLDUBTP/", IsMultiple = true)]
     public class NYCSchNOLDUBTPSlotFactory : CustomSlotFactoryBase
     {
+        // Every source copy takes at least this many groups in the folded result.
+        private const int MinGroupsPerCopy = 5;
+
+        private readonly List<DeferredItem> _SchNOLDUBTPItems = new List<DeferredItem>();
+
         /// <summary>
-        /// Each tuple holds the sequence, the source element, the slot from the parent factory and
-        /// the copy number of source segment index 2.
+        /// An element held back by CreateSlot, with the slot from the parent factory and the copy
+        /// number of source segment index 2.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _SchNOLDUBTPItems = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private sealed class DeferredItem
+        {
+            public int Sequence { get; set; }
+            public IDataElement Element { get; set; }
+            public DataSlot ParentSlot { get; set; }
+            public int SourceCopy { get; set; }
+
+            public int ElementGroup
+            {
+                get { return Element.Slot.LastSegment.ElementGroup; }
+            }
+        }
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
@@ -33,7 +50,13 @@
             var segments = data.Item2.Slot.Segments.ToArray();
             var itemCopy = segments[2].Copy;
 
-            _SchNOLDUBTPItems.Add(new Tuple<int, IDataElement, DataSlot, int>(sequence, data.Item2, slot, itemCopy));
+            _SchNOLDUBTPItems.Add(new DeferredItem
+            {
+                Sequence = sequence,
+                Element = data.Item2,
+                ParentSlot = slot,
+                SourceCopy = itemCopy
+            });
 
             // A null slot keeps the mapper from finishing this node, and it is finished only in
             // DoPostProcessing.
@@ -42,16 +65,19 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            var orderedSchNolDubtpChildren = _SchNOLDUBTPItems.OrderBy(t => t.Item1).ThenBy(i => i.Item2.Slot.LastSegment.ElementGroup);
+            // A group above the minimum widens the block of every copy, so that no copy runs into
+            // the block of the next one.
+            var groupsPerCopy = _SchNOLDUBTPItems.Aggregate(MinGroupsPerCopy, (widest, i) => Math.Max(widest, i.ElementGroup));
+
+            var orderedSchNolDubtpChildren = _SchNOLDUBTPItems.OrderBy(t => t.Sequence).ThenBy(i => i.ElementGroup);
             foreach (var item in orderedSchNolDubtpChildren)
             {
                 const string schNolDubtPRoot = "SchNOLDUBTP";
-                var element = item.Item2;
-                var slot = item.Item3;
+                var element = item.Element;
+                var slot = item.ParentSlot;
 
-                // Copy 2 with group 4 becomes 5*(2-1)+4 = 9. When groups run 1 to 5, each copy
-                // fills its own block of five.
-                var updatedElementGroup = (5 * (item.Item4 - 1)) + element.Slot.LastSegment.ElementGroup;
+                // With blocks of five, copy 2 with group 4 becomes 5*(2-1)+4 = 9.
+                var updatedElementGroup = (groupsPerCopy * (item.SourceCopy - 1)) + item.ElementGroup;
                 // The computed group is written as the copy of the SchNOLDUBTP segment in the
                 // parent-built slot.
                 var updatedSlot = ReplaceCopyOnSegment(slot, schNolDubtPRoot, updatedElementGroup);
